Reading an owner's integration connection details as property objects gives only the records attached directly to that owner, so nested settings are missed unless the caller walks the tree. Callers should be able to ask for the nested records too, while existing calls keep today's result.

GetICDProperties is limited to rows whose Owner is the given reference, and it returns lstProps as soon as those rows are mapped. Connection details form a tree, though, and a nested record probably points up through BelongsTo and leaves Owner empty, as the existing copy logic suggests. Such a record never matches the owner filter. A caller who wants an owner's whole configuration as ICDProperty objects gets just the top level, with only the references in ConsistsOf to signal that deeper settings exist.

I make this an optional includeNested argument that defaults to false. Source that calls with two arguments still compiles and gets the same list in the same order, though separately built assemblies need recompiling because the signature changes. Always returning the nested records would be simpler, but it would surprise any caller that treats each entry as a direct property of the owner. GetSubIntegrationConnectionDetailsDataSet already fetches the children of one parent and GetICDProperty already builds the object from a reference, so I reuse both instead of writing another query and a third copy of the column mapping.

Suppose an owner has A and B, A1 belongs to A, and A2 belongs to A1. Today the result is A, B. With the new argument left out it is still A, B; with it set to true it is A, B, A1, A2. I walk the list by index while it grows, so each level is reached without recursion and the direct records stay in front. The parent of a nested entry can be read from its BelongsTo. If A1 also carries the Owner value, it is already in the list and would be added again as a child of A, so I keep a set of reference strings and add each record once. The same set ends the walk if the links ever form a loop.

The cost is one child lookup per listed record and one instance read per nested record, which is acceptable for something the caller opts into. An owner with no records gives an empty list either way. Tests should pin down the unchanged default result, the order for a tree at least two levels below the direct records, and a record that is both owned and nested appearing once.

@@ -168,8 +168,10 @@
         /// <summary>
         /// Same mapping as GetAllICDProperties, but limited to rows whose Owner is the given
         /// reference. The query runs through ModelSource and selects all global property columns.
-        /// </summary>
-        public static List<ICDProperty> GetICDProperties(IAlfaContext aCntx, AlfaReference owner)
+        /// With includeNested, the records below those rows follow them in the list, level by
+        /// level and each one once; their BelongsTo tells the parent.
+        /// </summary>
+        public static List<ICDProperty> GetICDProperties(IAlfaContext aCntx, AlfaReference owner, bool includeNested = false)
         {
             List<ICDProperty> lstProps = (new List<ICDProperty>());
 
@@ -196,6 +198,23 @@
                 lstProps.Add(prop);
             }
 
+            if (includeNested)
+            {
+                HashSet<string> seen = new();
+                lstProps.ForEach(p => seen.Add(p.Reference.ToString()));
+
+                // The list grows while it is walked, so every level of the tree is reached.
+                for (int i = 0; i < lstProps.Count; i++)
+                {
+                    AlfaDataSet subDs = GetSubIntegrationConnectionDetailsDataSet(aCntx, lstProps[i].Reference);
+                    foreach (var item in subDs.Rows)
+                    {
+                        if (seen.Add(item.Reference.ToString()))
+                            lstProps.Add(GetICDProperty(aCntx, item.Reference));
+                    }
+                }
+            }
+
             return lstProps;
         }
 
